The two version check predicates in BOMTable are hard to read at the point of use. Their rules, and what a result of 0 or 1 means, are explained only in the comment at the top of the file, so editor help on either class or its constructor shows nothing. The deciding condition is also stretched over a long if/else that merely picks one of two numbers. Each predicate should carry its own description, and its result should read as a single rule. This matters because 0 meaning "found" is easy to take backwards. Results and signatures must stay exactly as they are.

The two predicates answer with a bare int, and nothing in the type says which way round it goes. A session that calls the replacing reference obsolete produces 0, and one that does not produces 1. Someone used to treating nonzero as "yes" will read that backwards. The convention is written down today, but in the block comment at the top of the file, which mixes both rules into one paragraph. Neither class nor constructor has a documentation comment, so whoever hovers over ObsoleteVersionCheckPredicate in an editor gets only the bare name.

The bodies do not help as much as they could. Each declares an uninitialised result, branches, assigns 0 or 1 in its own braces and returns the variable at the end. That is ten lines of scaffolding around one question. In the changed check, the useful comment about either signal giving 0 sits above the branch, and the eye has to travel through two blocks to confirm that the numbers match what it says. This is a matter of wording and layout, so I want to fix it without touching what is computed.

My first decision is where the explanation lives. I put a summary and remarks on each class, because a class is what callers name when they build a predicate. BOMTable constructs both kinds and keeps them in variables of type BOMTable.VersionCheckPredicate, so the concrete class name at the construction site is the natural place to look for the rule. Documenting each execute override separately would repeat the same two sentences one level further down, and I see no gain in that.

Once the rules sit on the classes, the top comment should stop restating them. Two full copies of the same rule will drift apart the first time somebody adjusts one. I shorten it to say what the two classes judge, to point at their summaries for the rule and the meaning of the numbers, and to keep the remark that each predicate reads only the session given to its constructor. That remark applies to both classes, so the top of the file is still the right home for it.

I considered giving 0 and 1 names, or returning a bool. Returning a bool is out, because the abstract execute these classes override is declared to return int, and changing it would reach into BOMTable itself. Named constants are tempting, but the values belong to the contract of the base class. Defining them separately in two subclasses would create a second source for that contract. If names are wanted, they probably belong next to the abstract declaration, which is a different piece of work. A clear sentence plus a one-line conditional covers the need here.

For the obsolete check, the conditional is session.isObsoleteVersion(replacedReference) with 0 for true and 1 for false. Suppose the session returns some replacing reference and isObsoleteVersion says true for it. The present lines set result to 0 and return it, and the new line returns 0. If the session says false, both give 1. The lookup through getReplacedReference stays just above, along with its comment that the test concerns the replacing reference and not the arguments.

The changed check has more that could go wrong. Its condition joins constituentChange with the negated isSameItem call through a short-circuiting or, and I keep that operator and that order. With constituentChange false and isSameItem true, the present code goes to the else branch and returns 1, and the new expression also gives 1. With constituentChange false and isSameItem false, both give 0. With constituentChange true, both give 0 and neither calls isSameItem at all.

That last case also settles the null question. If the session ever handed back a null replacing reference, the present code would fail on isSameItem only when there was no constituent change, and the new line behaves the same way. I do not know whether the session can return null, and that would have to be checked in the session code, but this work does not need the answer. The two session calls above the condition, with their different argument orders, are left alone.

The constructors get short parameter descriptions, since they are where the session type differs between the two classes. I keep those factual: the table the predicate belongs to, and which questions the session is asked. The summary on the session field of the changed check also needs a small correction in emphasis. It currently opens by contrasting itself with the other class and never says what the field is for. I lead with its purpose and keep the contrast after it, because the concrete type is still worth pointing out.

Tests should pin the truth table, not the wording. With a stub session, the obsolete check needs two cases, true to 0 and false to 1. The changed check needs all four combinations of constituent change and same item, where only no change with the same item gives 1. A stub reference could also confirm that isSameItem is not consulted once a constituent change is reported. These cases hold for the present lines too, so they can be written first and should pass unchanged afterwards. Beyond that, a build with documentation output enabled would show whether the comments are well formed and attached to their classes, which is why they go above the attributes.

@@ -1,10 +1,7 @@
 /*
- * Two predicates nested in BOMTable judge a parent and child repository version reference pair and
- * return 0 or 1 from execute. The obsolete check asks the session which reference replaces the
- * pair and returns 0 when that reference is an obsolete version. The changed check returns 0 when
- * the session reports a constituent change, or when the replacing reference names a different item
- * from the child. Otherwise it returns 1. Each predicate reads only the session handed to its
- * constructor.
+ * Two predicates nested in BOMTable judge a parent and child repository version reference pair.
+ * The comment on each class gives the rule it applies and what a result of 0 or 1 means.
+ * Each predicate reads only the session handed to its constructor.
  */
 using com.ms.vjsharp.cor;using com.ms.vjsharp.lang;
 
@@ -14,6 +11,13 @@
 	 ("3;com/renvonix/BOM/IBOMTable;com/renvonix/BOM/server/IBOMTableEdit;com/renvonix/BOM/IBOMTableConstants;")]
 	public partial class BOMTable:com.renvonix.net.collaboration.ReplicatableObject, IBOMTable, IBOMTableEdit, IBOMTableConstants
 	{
+		/// <summary>
+		/// Checks whether the reference that replaces a parent and child pair is an obsolete version.
+		/// </summary>
+		/// <remarks>
+		/// <c>execute</c> returns 0 when the replacing reference is obsolete and 1 when it is not.
+		/// Note the direction: 0 means that obsolescence was found.
+		/// </remarks>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		public class ObsoleteVersionCheckPredicate:VersionCheckPredicate
@@ -23,17 +27,13 @@
 				// Obsolescence is tested on the replacing reference that the session returns, not
 				// on the parent or child passed in.
 				com.renvonix.repository.RepositoryVersionReference replacedReference = session.getReplacedReference(parentReference, childReference);
-				int result;
-				if (session.isObsoleteVersion(replacedReference))
-				{
-					result = 0;
-				}
-				else
-				{
-					result = 1;
-				}
-				return result;
+				return session.isObsoleteVersion(replacedReference) ? 0 : 1;
 			}
+			/// <summary>
+			/// Creates an obsolete check that puts its questions to the given session.
+			/// </summary>
+			/// <param name="enclosingInstance">The table this predicate belongs to.</param>
+			/// <param name="session">Gives the replacing reference and says whether it is obsolete.</param>
 			public ObsoleteVersionCheckPredicate(BOMTable enclosingInstance, com.renvonix.engineering.IEngineeringSession session):base(enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
@@ -47,6 +47,14 @@
 			private BOMTable enclosingInstance;
 			private com.renvonix.engineering.IEngineeringSession session;
 		}
+		/// <summary>
+		/// Checks whether a parent and child pair has changed, either through a constituent change
+		/// or through a replacing reference that names a different item from the child.
+		/// </summary>
+		/// <remarks>
+		/// <c>execute</c> returns 0 when either kind of change is found and 1 when neither is.
+		/// Note the direction: 0 means that a change was found.
+		/// </remarks>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		public class ChangedVersionCheckPredicate:VersionCheckPredicate
@@ -57,19 +65,15 @@
 				// getReplacedReference below, so keep each argument order as written.
 				bool constituentChange = session.getConstituentChange(childReference, parentReference);
 				com.renvonix.repository.RepositoryVersionReference replacedReference = session.getReplacedReference(parentReference, childReference);
-				int result;
 				// Either signal alone gives 0. Only a pair with no constituent change, whose
 				// replacing reference still names the child's item, gives 1.
-				if (constituentChange || !(replacedReference.isSameItem(childReference)))
-				{
-					result = 0;
-				}
-				else
-				{
-					result = 1;
-				}
-				return result;
+				return (constituentChange || !(replacedReference.isSameItem(childReference))) ? 0 : 1;
 			}
+			/// <summary>
+			/// Creates a changed check that puts its questions to the given session.
+			/// </summary>
+			/// <param name="enclosingInstance">The table this predicate belongs to.</param>
+			/// <param name="session">Reports constituent changes and gives the replacing reference.</param>
 			public ChangedVersionCheckPredicate(BOMTable enclosingInstance, com.renvonix.engineering.server.EngineeringSession session):base(enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
@@ -82,8 +86,9 @@
 			
 			private BOMTable enclosingInstance;
 			/// <summary>
-			/// Unlike the obsolete check, which holds the IEngineeringSession interface, this
-			/// predicate holds the concrete server EngineeringSession.
+			/// Session asked for constituent changes and for the replacing reference. Unlike the
+			/// obsolete check, which holds the IEngineeringSession interface, this predicate holds
+			/// the concrete server EngineeringSession.
 			/// </summary>
 			private com.renvonix.engineering.server.EngineeringSession session;
 
